When the failure parameter screen opens, the checkbox states can disagree with the stored values. The per-bit tags of Parameter and Parameter4 are brought in line when a whole number is entered, but opening the screen only resets ParChanged and loads the two alarm numbers. If a packed value changed elsewhere in the meantime, the operator sees old bits next to a new number and may act on them. On opening, all sixteen bits of both parameters should match what is stored, without altering the stored values. ParChanged must still be 0 after opening, and entering a number should behave as it does today.

The screen keeps the same information twice: as a packed number in Parameter and Parameter4, and as sixteen boolean tags for each of them. The two copies are only useful if they agree. Today the input handlers make them agree, because each converts the entered number, writes every bit tag from it and then stores the number in the packed tag.

The opening handler takes no part in this. Screen3_Opened writes 0 to ParChanged, 58 to Alarmnummer1 and 36 to Alarmnummer2, and nothing in it touches a bit tag. Whatever the bit tags held before is what they still hold once it has run. The screen is opened from the parameter menu through Globals.ParaDGfailure.Show(), which passes no value, so the call itself does nothing to bring the bits up to date either.

Suppose Parameter was 5 when the bits were last written, so bits 0 and 2 are true and the rest false, and something else then stores 37. With the present opening handler, ParameterBit5 stays false although 37 contains 32. With the split done on opening, 37 gives true for bits 0, 2 and 5 and false for the other thirteen, which is what a checkbox bound to those tags ought to show.

The mismatch is more than cosmetic. A click handler probably transfers the state of one bit tag into its own mask, so ticking a stale bit 5 while the stored value is 37 would leave the number at 37. To the operator that looks like a click without effect. It is better to start from a consistent state than to expect every click to cope with a stale one.

The packed tag has to be the source on opening, not the bit tags. It is the value an entry ends up in, and it is the one the rest of the program most likely reads or writes. Rebuilding the number from old bits could overwrite a good setting merely because somebody looked at the screen. So opening only reads Parameter and Parameter4, and it writes only their bit tags.

Both splits currently live inside the input handlers, written out as sixteen tests each. Copying them into Screen3_Opened would give four such lists, and a wrong mask in one of them would show up only on one path. I prefer to move each list into a private method, WriteParameterBits and WriteParameter4Bits, and let the opening handler and the matching input handler share it. Then one number always produces the same bits, whichever way it arrives.

Calling Parameter_InputValueChanged from the opening handler is tempting but wrong. It reads the value of the control, which may not have caught up with the tag when the screen opens, and it writes the packed tag at the end. I want neither on opening. A loop over the bits would be shorter, but the tags are separate named members, so it would need a lookup by name or a table of tag objects whose type I would first have to check. Sixteen plain assignments per parameter stay easy to compare with the masks.

Reading the stored value needs a little care. An entry goes through Convert.ToUInt16, which accepts only 0 to 65535 and throws OverflowException otherwise. That can stay for typed numbers, but an exception while the screen is opening would be a new failure. I do not know that the tags are unsigned, and a signed 16-bit tag with its top bit set would hold a negative number. So on opening I mask the tag value with 65535 instead of converting it.

Take a stored value of -32768. Convert.ToUInt16 would throw on it, while masking with 65535 gives 32768, so bit 15 is true and the other fifteen are false, which is exactly the pattern in the low word. A stored 65541 would likewise give 5, hence bits 0 and 2. For any value from 0 to 65535 the mask changes nothing, so the ordinary case reads straight through.

The order inside Screen3_Opened matters as well. The bits are written first, RefreshBitValues runs after them, and only then does ParChanged go to 0. The other handlers also refresh after their tag writes, so this follows the same pattern. What RefreshBitValues does internally still has to be checked, and it or something reacting to the bit tags may mark the parameters as changed. Resetting ParChanged afterwards means that such a mark, if set during the call, does not survive opening.

The two alarm number writes stay behind the ParChanged reset with 58 and 36 as before. If the refresh turned out to depend on those numbers it would now run before they are loaded, so that is worth one look when checking it. I consider it unlikely, since the name speaks of bit values and not of alarms.

For entered numbers nothing should differ. ParVal remains a uint from Convert.ToUInt16, the bits are written before the packed tag, and the packed tag still receives ParVal. The shared methods take an int because the masked tag value arrives as one, and casting ParVal is safe since it cannot exceed 65535. The conditional that turned each comparison into true or false goes away, because the comparison is already a bool.

A few comments need to follow. The one at the top says that every handler except the opening one refreshes, which stops being true, and the summary of Screen3_Opened mentions only ParChanged and the alarm numbers. The remark about widening to uint for the mask tests below it also has to change, because those tests move out of the handler and ParVal then matters as the type stored in the packed tag.

A test should set Parameter to 37 and Parameter4 to 1023 with every bit tag deliberately wrong, open the screen, and expect bits 0, 2 and 5 of the first and bits 0 to 9 of the second to be true and all others false. It should also confirm that both packed values are unchanged and that ParChanged is 0. A second case with a value above 32767 pins down the top bit, and with signed tags a negative one belongs there too. Entering 37 and then reopening should give the same sixteen states both times. I would also try opening while the tags have no valid value yet, because how the platform evaluates the mask then is something I cannot settle from the code.

@@ -4,9 +4,9 @@
  * matching power-of-two mask in the packed tag. Each input-changed handler does the reverse: it
  * converts the entered value to 16 bits, writes every bit tag from it, then stores the value in
  * the packed tag. Parameter has click handlers for all sixteen bits, while Parameter4 has them
- * only for bits 0 to 9. Every handler except the opening one finishes by calling RefreshBitValues
- * after its tag writes, and the opening handler resets ParChanged and loads two fixed alarm
- * numbers.
+ * only for bits 0 to 9. All of these handlers finish by calling RefreshBitValues after their tag
+ * writes. The opening handler writes every bit tag from the stored packed tags and calls
+ * RefreshBitValues too; after that it resets ParChanged and loads two fixed alarm numbers.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -28,13 +28,63 @@
     {
 
         #region CodeFileScriptBlock
+
+		/// <summary>
+		/// Writes ParameterBit0 to ParameterBit15 from the low 16 bits of a packed value. The
+		/// Parameter tag itself is not touched. Example: 37 sets bits 0, 2 and 5 to true and the
+		/// other thirteen to false.
+		/// </summary>
+		private void WriteParameterBits(int packed)
+		{
+			Globals.Tags.ParameterBit0.Value = (packed & 1) != 0;
+			Globals.Tags.ParameterBit1.Value = (packed & 2) != 0;
+			Globals.Tags.ParameterBit2.Value = (packed & 4) != 0;
+			Globals.Tags.ParameterBit3.Value = (packed & 8) != 0;
+			Globals.Tags.ParameterBit4.Value = (packed & 16) != 0;
+			Globals.Tags.ParameterBit5.Value = (packed & 32) != 0;
+			Globals.Tags.ParameterBit6.Value = (packed & 64) != 0;
+			Globals.Tags.ParameterBit7.Value = (packed & 128) != 0;
+			Globals.Tags.ParameterBit8.Value = (packed & 256) != 0;
+			Globals.Tags.ParameterBit9.Value = (packed & 512) != 0;
+			Globals.Tags.ParameterBit10.Value = (packed & 1024) != 0;
+			Globals.Tags.ParameterBit11.Value = (packed & 2048) != 0;
+			Globals.Tags.ParameterBit12.Value = (packed & 4096) != 0;
+			Globals.Tags.ParameterBit13.Value = (packed & 8192) != 0;
+			Globals.Tags.ParameterBit14.Value = (packed & 16384) != 0;
+			Globals.Tags.ParameterBit15.Value = (packed & 32768) != 0;
+		}
+
+		/// <summary>
+		/// Same split for Parameter4Bit0 to Parameter4Bit15; the Parameter4 tag is not touched.
+		/// </summary>
+		private void WriteParameter4Bits(int packed)
+		{
+			Globals.Tags.Parameter4Bit0.Value = (packed & 1) != 0;
+			Globals.Tags.Parameter4Bit1.Value = (packed & 2) != 0;
+			Globals.Tags.Parameter4Bit2.Value = (packed & 4) != 0;
+			Globals.Tags.Parameter4Bit3.Value = (packed & 8) != 0;
+			Globals.Tags.Parameter4Bit4.Value = (packed & 16) != 0;
+			Globals.Tags.Parameter4Bit5.Value = (packed & 32) != 0;
+			Globals.Tags.Parameter4Bit6.Value = (packed & 64) != 0;
+			Globals.Tags.Parameter4Bit7.Value = (packed & 128) != 0;
+			Globals.Tags.Parameter4Bit8.Value = (packed & 256) != 0;
+			Globals.Tags.Parameter4Bit9.Value = (packed & 512) != 0;
+			Globals.Tags.Parameter4Bit10.Value = (packed & 1024) != 0;
+			Globals.Tags.Parameter4Bit11.Value = (packed & 2048) != 0;
+			Globals.Tags.Parameter4Bit12.Value = (packed & 4096) != 0;
+			Globals.Tags.Parameter4Bit13.Value = (packed & 8192) != 0;
+			Globals.Tags.Parameter4Bit14.Value = (packed & 16384) != 0;
+			Globals.Tags.Parameter4Bit15.Value = (packed & 32768) != 0;
+		}
 		#endregion
 
         #region Event Handler Methods
         
         /// <summary>
-        /// Runs when the screen opens. It clears ParChanged to 0 and writes the fixed numbers 58
-        /// and 36 into Alarmnummer1 and Alarmnummer2, overwriting whatever those tags held before.
+        /// Runs when the screen opens. It writes the bit tags of Parameter and Parameter4 from the
+        /// stored packed values, which it only reads. Then it clears ParChanged to 0 and writes the
+        /// fixed numbers 58 and 36 into Alarmnummer1 and Alarmnummer2, overwriting whatever those
+        /// tags held before.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void Screen3_Opened(object sender, System.EventArgs e)
@@ -43,6 +93,12 @@
 
 			#region Code Section
 
+			// Masking with 65535 keeps the low 16 bits and, unlike Convert.ToUInt16, does not throw
+			// when a tag holds a negative or larger number.
+			WriteParameterBits(Globals.Tags.Parameter.Value & 65535);
+			WriteParameter4Bits(Globals.Tags.Parameter4.Value & 65535);
+			RefreshBitValues();
+			// Reset after the bit tags are written, so ParChanged is 0 once the screen is open.
 			Globals.Tags.ParChanged.Value = 0;
 			Globals.Tags.Alarmnummer1.Value = 58;
 			Globals.Tags.Alarmnummer2.Value = 36;
@@ -464,28 +520,9 @@
 
 			// Convert.ToUInt16 accepts only 0 to 65535. It throws OverflowException outside that
 			// range and rounds fractional numeric input to the nearest integer. The result is
-			// widened to uint so the mask tests below work on an unsigned value.
+			// widened to uint, the type stored in the packed tag below.
 			uint ParVal = Convert.ToUInt16(Parameter.Value);
-			// Each line tests one mask and writes true when that bit is set. Example: 37 sets bits
-			// 0, 2 and 5 to true and the other thirteen to false.
-			Globals.Tags.ParameterBit0.Value = ((ParVal & 1) != 0) ? true : false;
-			Globals.Tags.ParameterBit1.Value = ((ParVal & 2) != 0) ? true : false;
-			Globals.Tags.ParameterBit2.Value = ((ParVal & 4) != 0) ? true : false;
-			Globals.Tags.ParameterBit3.Value = ((ParVal & 8) != 0) ? true : false;
-			Globals.Tags.ParameterBit4.Value = ((ParVal & 16) != 0) ? true : false;
-			Globals.Tags.ParameterBit5.Value = ((ParVal & 32) != 0) ? true : false;
-			Globals.Tags.ParameterBit6.Value = ((ParVal & 64) != 0) ? true : false;
-			Globals.Tags.ParameterBit7.Value = ((ParVal & 128) != 0) ? true : false;
-			Globals.Tags.ParameterBit8.Value = ((ParVal & 256) != 0) ? true : false;
-			Globals.Tags.ParameterBit9.Value = ((ParVal & 512) != 0) ? true : false;
-			Globals.Tags.ParameterBit10.Value = ((ParVal & 1024) != 0) ? true : false;
-			Globals.Tags.ParameterBit11.Value = ((ParVal & 2048) != 0) ? true : false;
-			Globals.Tags.ParameterBit12.Value = ((ParVal & 4096) != 0) ? true : false;
-			Globals.Tags.ParameterBit13.Value = ((ParVal & 8192) != 0) ? true : false;
-			Globals.Tags.ParameterBit14.Value = ((ParVal & 16384) != 0) ? true : false;
-			// 32768 is the top mask; every value that passes the 16-bit conversion is fully
-			// described by these sixteen tests.
-			Globals.Tags.ParameterBit15.Value = ((ParVal & 32768) != 0) ? true : false;
+			WriteParameterBits((int)ParVal);
 			// The packed tag is written only after all bit tags are set, with the converted value
 			// rather than the raw input.
 			Globals.Tags.Parameter.Value = ParVal;
@@ -509,22 +546,7 @@
 
 			// A value such as 1023 sets bits 0 to 9 true and bits 10 to 15 false.
 			uint ParVal = Convert.ToUInt16(Parameter4.Value);
-			Globals.Tags.Parameter4Bit0.Value = ((ParVal & 1) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit1.Value = ((ParVal & 2) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit2.Value = ((ParVal & 4) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit3.Value = ((ParVal & 8) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit4.Value = ((ParVal & 16) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit5.Value = ((ParVal & 32) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit6.Value = ((ParVal & 64) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit7.Value = ((ParVal & 128) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit8.Value = ((ParVal & 256) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit9.Value = ((ParVal & 512) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit10.Value = ((ParVal & 1024) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit11.Value = ((ParVal & 2048) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit12.Value = ((ParVal & 4096) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit13.Value = ((ParVal & 8192) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit14.Value = ((ParVal & 16384) != 0) ? true : false;
-			Globals.Tags.Parameter4Bit15.Value = ((ParVal & 32768) != 0) ? true : false;
+			WriteParameter4Bits((int)ParVal);
 			// As for Parameter, the packed tag is written after its bit tags, using the converted
 			// value.
 			Globals.Tags.Parameter4.Value = ParVal;
